The behaviour tree tests mostly check totals: how often a leaf ticked over several frames, next to the frame results. A selector that starts over when it should resume, and resumes when it should start over, can produce the same totals. We want each frame to be pinned by which leaves ran, in what order, and what the tree returned. Please also cover what no case here exercises: a composite under another composite, two owners of one tree taking turns, a parallel that does not skip succeeded children, and a sequence retrying a throwing child. No existing check may get weaker.

The resume and restart cases assert two things: the list of frame results, and a number from Ticks, which counts every log entry starting with a leaf's name and an "@". The number covers the whole log, so it says nothing about which frame an entry belongs to. The comments beside the assertions do talk about frames. One says that two ticks of a prove that frame 2 resumed at the running b, and I don't think the number proves that.

The selector case shows why. Its leaves are a with Failure, b with Running then Failure, and c with Success, and the assertions want Running, Success, Running and two ticks of a. A correct selector asks a and b in frame 1, b and c in frame 2, and a and b in frame 3. Now take a faulty one that asks a, b and c in frame 2 and only b in frame 3. The results are the same three values and a is still ticked twice, so the present assertions accept it.

The sequence case has the same hole. With d succeeding, e giving Running then Success, and f failing, the expected results are Running, Failure, Running with two ticks of d. Those two ticks could fall in frames 1 and 3, which is right, or in frames 1 and 2, which means the place was lost and the restart never happened.

The parallel case is no better off. It expects two ticks of a and three of b. If a were asked again in frame 2 it would probably start afresh and succeed, b would succeed too, and the frame would still be Success. Leave a out of frame 3 and the totals come out as two and three again. The skipping that the comment describes is therefore not really pinned.

What I want is one readable value per frame holding the names of the updated leaves in order, followed by the result. The correct selector run then reads "a b = Running", "b c = Success", "a b = Running", and the faulty one reads "a b c = Success" in its second place and "b = Running" in its third. A failing comparison also shows directly which frame went wrong, where a count of 3 instead of 2 leaves the reader to work it out.

I considered keeping the totals and calling Ticks after every frame. That would separate the frames, but each frame would need several assertions, and it would still not show the order in which the children were asked. Comparing the raw log is the other option. It holds the order, but it carries init entries and owner names that these cases do not care about, and it has no mark where one frame ends and the next begins. Deriving a short line from the log keeps the leaves as they are and puts the selection in one place.

The helpers stay small. Updates takes the log entries that contain an "@" and keeps the part before it, so "a init", "a@first" and "b@first" become "a b". Step runs Frame, joins those names with the result, and empties the log so the next frame starts clean. Play clears the log, builds the root from a tree and collects one line per frame. Frame stays the single place where the tree is ticked and reset, as the header comment says, so the new lines describe the same run as before.

One detail matters for not weakening anything. Ticks would also count an update that happened while the tree was being initialised. If Play cleared the log after building the root, such an update would vanish unnoticed. So it clears before building, and anything logged too early shows up in the first frame's line. With that, every removed count follows from the lines that replace it: two lines naming a and three naming b for the parallel, and a single y and no z for the throwing child.

The single leaf c is driven by Tick directly rather than through Frame, because the point there is that no reset happens. I leave that assertion alone and add that its updates read "c c", which confirms that both Success values come from real updates.

For the policy cases the line adds the fact that both children are asked. With a succeeding and b failing under the one-child policies, the value is "a b = Failure". The present assertion already implies it, since b's failure could not decide the result unless b ran after or alongside a. There is also a gap next to it: skipSucceedChild is set to false there, yet in those two trees a fails and b either runs or fails, so the flag never meets a child that has succeeded. A small case with a succeeding and b giving Running then Success separates the two settings. Skipping gives "b = Success" in the second frame, and not skipping should give "a b = Success". I infer the latter from the flag's name, so it still has to be checked against ParallelBehaviors.

The trees in these cases are all at most one level deep: a composite over leaves, or a single leaf. Children are indices, so deeper trees should build the same way, but nothing here shows that a selector resumes into a running sequence, and that the sequence in turn resumes at its own running child. I put a sequence of a and b under a selector with c beside it. When b ends in Success, the second frame reads "b = Success" and c is never asked. When b ends in Failure it reads "b c = Success". In both runs the third frame goes back to a, which covers the restart of the inner composite as well.

Two owners sharing a tree deserve a case where both are halfway through at once. With a succeeding and b giving Running then Success, I step the first owner, then the second, then the first again. If the sequence's place were shared, the second owner's first frame would start at b instead of reading "a b = Running". After the first owner finishes and is reset, the second must still read "b = Success". This needs Step on a root that already exists, which is why Step is separate from Play.

The exception cases become lines too. The selector gives "x y = Success" and the sequence gives "x = Failure". I let the sequence run a second frame, because a child that threw should be asked again and should not leave its parent stuck or moving on to z. A throwing leaf two levels down fails its sequence, and the selector above goes on to y, so the exception is absorbed by the nearest parent. For the root that throws, the Assert.Throws check stays, and a check that x was updated exactly once follows it.

What remains is the text. The header comment describes Ticks and says that each test clears the log first. The clearing now mostly happens in Play, and only a test that does not begin with it has to do so itself. The comment in the leaf's Update also names Ticks and its prefix match, so it has to describe the new reading of the entries. The entry format does not change, which means an assertion on the raw log keeps its meaning.

@@ -4,8 +4,10 @@
  * JSON fields, its object references and the indices of its children in the tree's Behaviors
  * array, and every test tree puts its root at index 0. Root initialises a tree for a new owner,
  * and Frame ticks it and resets the root after Success. ScriptedBehavior leaves record every init
- * and Update in one static log, and Ticks counts the Update entries for one leaf. Each test clears
- * the log first, because it is shared.
+ * and Update in one static log. Step runs one frame and writes it as a line such as
+ * "a b = Running": the leaves updated in that frame, in order, and its result. Play clears the
+ * shared log, builds a tree and gives one such line per frame. A test that does not start with
+ * Play clears the log itself.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,8 @@
             protected override BehaviorState Update()
             {
                 // An entry reads "name@owner" and adds ">target" when a target is set, for example
-                // "a@first>target". Ticks counts entries by their "name@" prefix, so init entries
-                // are never counted.
+                // "a@first>target". Updates keeps the part before the "@", so init entries, which
+                // have none, are left out.
                 Log.Add(Name + "@" + gameObject.name + (Target != null ? ">" + Target.name : ""));
                 // Throws is checked before Results is read, so a throwing leaf needs no Results.
                 if (Throws)
@@ -139,9 +141,41 @@
             return result;
         }
 
-        private static int Ticks(string entry)
-        {
-            return ScriptedBehavior.Log.FindAll(e => e.StartsWith(entry + "@", StringComparison.Ordinal)).Count;
+        /// <summary>
+        /// The leaves updated since the log was last cleared, in order. For example, the entries
+        /// "a init", "a@first" and "b@first" give "a b".
+        /// </summary>
+        private static string Updates()
+        {
+            var entries = ScriptedBehavior.Log.FindAll(e => e.IndexOf('@') >= 0);
+            return string.Join(" ", entries.ConvertAll(e => e.Substring(0, e.IndexOf('@'))));
+        }
+
+        /// <summary>
+        /// Runs one frame and describes it, for example as "a b = Running". The log is emptied
+        /// afterwards, so the next line holds the next frame only.
+        /// </summary>
+        private static string Step(IBehavior root)
+        {
+            var result = Frame(root);
+            var line = Updates() + " = " + result;
+            ScriptedBehavior.Log.Clear();
+            return line;
+        }
+
+        /// <summary>Builds the tree for a new owner and describes its first frames.</summary>
+        private static string[] Play(BehaviorTree tree, int frames)
+        {
+            // The log is cleared before the tree is built, so an update during initialisation would
+            // show up in the first line.
+            ScriptedBehavior.Log.Clear();
+            var root = Root(tree);
+            var lines = new string[frames];
+            for (var i = 0; i < frames; i++)
+            {
+                lines[i] = Step(root);
+            }
+            return lines;
         }
 
         [Fact]
@@ -176,16 +210,13 @@
                 // Tick is called here with no root reset, yet c gives Success both times, so the
                 // test expects a node that ended on its last tick to start afresh.
                 Assert.Equal(new[] { Success, Success }, new[] { leaf.Tick(), leaf.Tick() });
+                Assert.Equal("c c", Updates());
 
                 var parallel = new ParallelBehaviors { successPolicy = ParallelBehaviors.SuccessPolicyType.SuccessOnAll };
-                var root = Root(Tree(Node(parallel, 1, 2), Node(Leaf("a", Success, Failure)), Node(Leaf("b", Running, Success))));
+                var tree = Tree(Node(parallel, 1, 2), Node(Leaf("a", Success, Failure)), Node(Leaf("b", Running, Success)));
 
                 // a succeeds once and is skipped while b runs; after the root's reset both run again.
-                Assert.Equal(new[] { Running, Success, Running }, new[] { Frame(root), Frame(root), Frame(root) });
-                // Leaf a is ticked in frames 1 and 3 only, while b is ticked in all three frames,
-                // because b was still running in frame 2.
-                Assert.Equal(2, Ticks("a"));
-                Assert.Equal(3, Ticks("b"));
+                Assert.Equal(new[] { "a b = Running", "b = Success", "a b = Running" }, Play(tree, 3));
             }
         }
 
@@ -199,16 +230,34 @@
                     failurePolicy = ParallelBehaviors.FailurePolicyType.FailureOnOne,
                     successPolicy = ParallelBehaviors.SuccessPolicyType.SuccessOnOne,
                 };
-                // The first tree has one success and one failure in the same tick, and the
-                // assertion expects the failure to decide the result.
-                Assert.Equal(Failure, Frame(Root(Tree(Node(either, 1, 2), Node(Leaf("a", Success)), Node(Leaf("b", Failure))))));
-                Assert.Equal(Success, Frame(Root(Tree(Node(either, 1, 2), Node(Leaf("a", Success)), Node(Leaf("b", Running))))));
+                // The first tree has one success and one failure in the same tick: b is still asked
+                // after a has succeeded, and its failure decides the result.
+                Assert.Equal(new[] { "a b = Failure" }, Play(Tree(Node(either, 1, 2), Node(Leaf("a", Success)), Node(Leaf("b", Failure))), 1));
+                Assert.Equal(new[] { "a b = Success" }, Play(Tree(Node(either, 1, 2), Node(Leaf("a", Success)), Node(Leaf("b", Running))), 1));
 
                 var all = new ParallelBehaviors { skipSucceedChild = false };
                 // Without explicit policies, one failure while another child runs still gives
                 // Running. The next line expects Failure only once both children fail.
-                Assert.Equal(Running, Frame(Root(Tree(Node(all, 1, 2), Node(Leaf("a", Failure)), Node(Leaf("b", Running))))));
-                Assert.Equal(Failure, Frame(Root(Tree(Node(all, 1, 2), Node(Leaf("a", Failure)), Node(Leaf("b", Failure))))));
+                Assert.Equal(new[] { "a b = Running" }, Play(Tree(Node(all, 1, 2), Node(Leaf("a", Failure)), Node(Leaf("b", Running))), 1));
+                Assert.Equal(new[] { "a b = Failure" }, Play(Tree(Node(all, 1, 2), Node(Leaf("a", Failure)), Node(Leaf("b", Failure))), 1));
+            }
+        }
+
+        [Fact]
+        public void ParallelAsksASucceededChildAgainOnlyWhenItDoesNotSkipIt()
+        {
+            using (new TestGame().Start())
+            {
+                var parallel = new ParallelBehaviors
+                {
+                    successPolicy = ParallelBehaviors.SuccessPolicyType.SuccessOnAll,
+                    skipSucceedChild = true,
+                };
+                Assert.Equal(new[] { "a b = Running", "b = Success" }, Play(Tree(Node(parallel, 1, 2), Node(Leaf("a", Success)), Node(Leaf("b", Running, Success))), 2));
+
+                // Node serialises the behaviour when it is called, so the first tree keeps its flag.
+                parallel.skipSucceedChild = false;
+                Assert.Equal(new[] { "a b = Running", "a b = Success" }, Play(Tree(Node(parallel, 1, 2), Node(Leaf("a", Success)), Node(Leaf("b", Running, Success))), 2));
             }
         }
 
@@ -217,20 +266,50 @@
         {
             using (new TestGame().Start())
             {
-                ScriptedBehavior.Log.Clear();
-                // b runs, then fails and c succeeds: the next tick tries a first again.
-                var selector = Root(Tree(Node(new SelectorBehaviors(), 1, 2, 3), Node(Leaf("a", Failure)), Node(Leaf("b", Running, Failure)), Node(Leaf("c", Success))));
-                Assert.Equal(new[] { Running, Success, Running }, new[] { Frame(selector), Frame(selector), Frame(selector) });
-                // Two ticks of a prove that frame 2 resumed at the running b rather than trying a
-                // again. Frame 3 follows the reset after Success.
-                Assert.Equal(2, Ticks("a"));
+                // b runs, then fails and c succeeds: the next tick tries a first again. Frame 2
+                // resumes at the running b, and frame 3 follows the reset after Success.
+                var selector = Tree(Node(new SelectorBehaviors(), 1, 2, 3), Node(Leaf("a", Failure)), Node(Leaf("b", Running, Failure)), Node(Leaf("c", Success)));
+                Assert.Equal(new[] { "a b = Running", "b c = Success", "a b = Running" }, Play(selector, 3));
 
                 // e runs, then succeeds and f fails: the next tick restarts at d.
-                var sequence = Root(Tree(Node(new SequenceBehaviors(), 1, 2, 3), Node(Leaf("d", Success)), Node(Leaf("e", Running, Success)), Node(Leaf("f", Failure))));
-                Assert.Equal(new[] { Running, Failure, Running }, new[] { Frame(sequence), Frame(sequence), Frame(sequence) });
+                var sequence = Tree(Node(new SequenceBehaviors(), 1, 2, 3), Node(Leaf("d", Success)), Node(Leaf("e", Running, Success)), Node(Leaf("f", Failure)));
                 // Frame 2 ends in Failure, so no reset happens. Frame 3 still restarts at d, and e
                 // answers Running again, so e also started afresh.
-                Assert.Equal(2, Ticks("d"));
+                Assert.Equal(new[] { "d e = Running", "e f = Failure", "d e = Running" }, Play(sequence, 3));
+            }
+        }
+
+        [Fact]
+        public void ACompositeUnderAnotherResumesAtItsRunningChildAndReportsItsOwnResult()
+        {
+            using (new TestGame().Start())
+            {
+                // Both trees are a selector over c and, before it, a sequence of a and b.
+                var succeeding = Tree(Node(new SelectorBehaviors(), 1, 2), Node(new SequenceBehaviors(), 3, 4), Node(Leaf("c", Success)), Node(Leaf("a", Success)), Node(Leaf("b", Running, Success)));
+                Assert.Equal(new[] { "a b = Running", "b = Success", "a b = Running" }, Play(succeeding, 3));
+
+                // When b fails, the sequence fails as a whole and the selector moves on to c.
+                var failing = Tree(Node(new SelectorBehaviors(), 1, 2), Node(new SequenceBehaviors(), 3, 4), Node(Leaf("c", Success)), Node(Leaf("a", Success)), Node(Leaf("b", Running, Failure)));
+                Assert.Equal(new[] { "a b = Running", "b c = Success", "a b = Running" }, Play(failing, 3));
+            }
+        }
+
+        [Fact]
+        public void OwnersTakingTurnsOnOneTreeKeepTheirOwnPlaces()
+        {
+            using (new TestGame().Start())
+            {
+                ScriptedBehavior.Log.Clear();
+                var tree = Tree(Node(new SequenceBehaviors(), 1, 2), Node(Leaf("a", Success)), Node(Leaf("b", Running, Success)));
+                var first = Root(tree, "first");
+                var second = Root(tree, "second");
+
+                Assert.Equal("a b = Running", Step(first));
+                Assert.Equal("a b = Running", Step(second));
+                // The first owner finishes and is reset, while the second still stands at b.
+                Assert.Equal("b = Success", Step(first));
+                Assert.Equal("b = Success", Step(second));
+                Assert.Equal("a b = Running", Step(first));
             }
         }
 
@@ -239,18 +318,19 @@
         {
             using (new TestGame().Start())
             {
-                ScriptedBehavior.Log.Clear();
                 var thrower = new ScriptedBehavior { Name = "x", Throws = true };
                 // Node serialises the same thrower into each tree, so each tree gets its own copy.
                 // The exception counts as Failure, so the selector moves on to y.
-                Assert.Equal(Success, Frame(Root(Tree(Node(new SelectorBehaviors(), 1, 2), Node(thrower), Node(Leaf("y", Success))))));
-                Assert.Equal(Failure, Frame(Root(Tree(Node(new SequenceBehaviors(), 1, 2), Node(thrower), Node(Leaf("z", Success))))));
-                Assert.Equal(1, Ticks("y"));
-                // The sequence stops at the failed child, so z is never ticked.
-                Assert.Equal(0, Ticks("z"));
+                Assert.Equal(new[] { "x y = Success" }, Play(Tree(Node(new SelectorBehaviors(), 1, 2), Node(thrower), Node(Leaf("y", Success))), 1));
+                // The sequence stops at the failed child, so z is never ticked, and the next frame
+                // asks x again.
+                Assert.Equal(new[] { "x = Failure", "x = Failure" }, Play(Tree(Node(new SequenceBehaviors(), 1, 2), Node(thrower), Node(Leaf("z", Success))), 2));
+                // Two levels down, the exception fails the inner sequence only.
+                Assert.Equal(new[] { "x y = Success" }, Play(Tree(Node(new SelectorBehaviors(), 1, 2), Node(new SequenceBehaviors(), 3, 4), Node(Leaf("y", Success)), Node(thrower), Node(Leaf("z", Success))), 1));
 
                 // When the root itself throws, the exception passes out through Tick and Frame.
                 Assert.Throws<InvalidOperationException>(() => Frame(Root(Tree(Node(thrower)))));
+                Assert.Equal("x", Updates());
             }
         }
     }
